The contacts print panel only offers one way to make its click rectangle respond: a method that attaches the click handler. Each call attaches another copy, so calling it twice makes a single click run ClickMe twice. There is also no way to stop the rectangle from responding, or to ask whether it currently responds. The panel needs a proper on/off click state. Enabling should be safe to repeat and leave exactly one ClickMe per click. Disabling should be possible and harmless when already off. Callers should be able to read the current state and set it directly.

Today the panel's click path has two parts. ClickRect_MouseLeftButtonUp forwards to this.ClickMe(), and SetClickEvent subscribes it with `ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(...)`. The comment right above that line already admits the subscription is not idempotent. Each call adds one more delegate to the event's invocation list. Nothing is ever subscribed in the reverse direction, so once the rectangle is clickable it stays clickable for the life of the control.

The cause is simple. The control keeps no record of whether it has already subscribed. Events happily hold the same delegate several times, so the count of handlers equals the number of SetClickEvent calls.

A concrete case shows the cost. Suppose a host calls SetClickEvent once when the backstage page is built and again after re-localizing. Under the present lines one left-button release on ClickRect invokes ClickRect_MouseLeftButtonUp twice, and ClickMe runs twice. Under the new lines the second call sees the handler already attached and returns, so the same release runs ClickMe exactly once. A second case: a host wants the rectangle inert while another panel is active. Today it has no means at all. With the new lines it calls ClearClickEvent and a click does nothing, and calling it again is a no-op.

I want one private boolean, clickEventAttached, as the single source of truth. SetClickEvent returns early when it is true. Otherwise it subscribes and sets the flag. A new ClearClickEvent is its mirror: it returns early when the flag is false, and otherwise unsubscribes with `-=` using a freshly constructed MouseButtonEventHandler for the same method and clears the flag. Delegate equality compares target and method, so the new delegate instance matches the one that was added and removal works.

I considered always doing `-=` before `+=` inside SetClickEvent. That also prevents duplicates, but it gives no readable state and no clean way to disable. A public bool property, IsClickEventSet, exposes the flag and lets callers toggle it. Its setter routes through SetClickEvent and ClearClickEvent, so there is only one code path that touches the event. I keep SetClickEvent's name and signature because other code probably calls it by name. The only behaviour a caller can notice is that repeated calls no longer multiply clicks, and that is the point of the task.

On edge cases, ClearClickEvent before any SetClickEvent must not throw and must not touch the event; the early return covers it. Set, clear, set must leave exactly one handler, which the flag guarantees because each transition flips it. Setting IsClickEventSet to the value it already has is harmless, because both underlying methods are guarded. One thing still has to be checked: if the XAML also wires ClickRect's MouseLeftButtonUp to the same method, the flag would not know about that subscription. That seems unlikely, since the code-behind exists precisely to attach it. ClickRect_MouseLeftButtonUp itself needs no change.

The comment inside SetClickEvent becomes false and must say that repeated calls keep exactly one handler. The header comment at the top also says ClickMe runs only once SetClickEvent has attached the handler. That needs to describe the new lifecycle: attach at most once, detach through ClearClickEvent, and read or toggle through IsClickEventSet. Localize, the constructor and the Loaded handler are unrelated to this and stay as they are.

A test should pin down several things, each driven by raising MouseLeftButtonUp on ClickRect and counting ClickMe invocations. Two SetClickEvent calls followed by one click should yield one invocation. Set then Clear then click should yield zero. Clear with nothing attached should neither throw nor change IsClickEventSet from false. IsClickEventSet should read true after SetClickEvent and false after ClearClickEvent. Assigning IsClickEventSet = true twice should also yield one invocation per click.

@@ -3,7 +3,8 @@
  * but with Contacts-prefixed elements and string keys. The constructor makes the print button a
  * hard-bordered horizontal split button. Localize gives four text blocks their fonts and localized
  * strings, then applies the 2010RibbonBackstagePrintContacts XML and ribbon metadata. Clicking the
- * click rectangle calls ClickMe only once SetClickEvent has attached the handler.
+ * click rectangle calls ClickMe only while the handler is attached; SetClickEvent attaches it at
+ * most once, ClearClickEvent detaches it, and IsClickEventSet reports or toggles that state.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,35 @@
 {
     public partial class Word2010BackstagePrintContacts : Office2010ControlBase
     {
+        // True while ClickRect_MouseLeftButtonUp is attached to ClickRect, so the handler is
+        // never attached twice and never removed when it was not attached.
+        private bool clickEventAttached;
+
         public Word2010BackstagePrintContacts()
         {
             InitializeComponent();
             ContactsButtonPrint.HasHardBorder = true;
             ContactsButtonPrint.ButtonMenuStyle = Infusion.Silverlight.Controls.Ribbon.ButtonMenuStyle.SplitHorizontal;
             ContactsButtonPrintOptions.HasHardBorder = true;
+        }
+
+        // Reports whether a click on the click rectangle currently runs ClickMe. Setting it to
+        // true attaches the handler like SetClickEvent; setting it to false detaches it like
+        // ClearClickEvent.
+        public bool IsClickEventSet
+        {
+            get { return clickEventAttached; }
+            set
+            {
+                if (value)
+                {
+                    SetClickEvent();
+                }
+                else
+                {
+                    ClearClickEvent();
+                }
+            }
         }
 
         void Word2010BackstagePrintContacts_Loaded(object sender, RoutedEventArgs e)
@@ -64,9 +88,27 @@
 
         public void SetClickEvent()
         {
-            // Not idempotent; each call adds one more handler, so each click then runs ClickMe
-            // once per call.
+            // Idempotent; repeated calls keep exactly one handler, so each click runs ClickMe
+            // once.
+            if (clickEventAttached)
+            {
+                return;
+            }
+
             ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventAttached = true;
+        }
+
+        public void ClearClickEvent()
+        {
+            // Detaches the handler attached by SetClickEvent; does nothing if it is not attached.
+            if (!clickEventAttached)
+            {
+                return;
+            }
+
+            ClickRect.MouseLeftButtonUp -= new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventAttached = false;
         }
     }
 }
